Drawing a teleport marker costs more CPU work than it should. Every time a half-size marker begins a draw, its world transform is put together from several full matrix operations, although the shrink and centering never change. For every marker, half-size or full-block, the color input of the effect is also searched for by name each time. This repeats per marker and per draw, so scenes with many markers pay for it continuously. Make beginning a marker draw noticeably cheaper, with markers keeping exactly the size, position, color and pulse they have today.

OnBeginDraw runs each time a marker is about to be drawn, so whatever it does is multiplied by the number of markers and probably by the number of render stages too. When fullBlock is false, it builds a scale matrix, builds a translation matrix, multiplies the two, and multiplies the result by the owner's transform. After that it looks up "COLOR" in effect.Parameters by string before setting the value.

The first cost is the larger one. Two general 4x4 products come to 128 multiplications and 96 additions, besides filling two temporary matrices. Nearly all of that is spent on zeros and ones. The half-size path is also the usual one: of the three entities that own this component, only the block one passes true for fullBlock, while the marker entity and the movable block trigger both take the small cube.

Storing the scale-times-translation product in a static matrix would remove one multiplication and both constructions, but would still leave a full product per draw against a matrix that is mostly zeros. Working the product out by hand goes further. With row vectors, the first three rows of the result are the owner's axis rows times 0.5, and the fourth row is the owner's translation plus 0.25 times each axis row. That is 24 multiplications and 12 additions, done in place on the local copy of the transform.

Order matters when this happens in place. The translation row has to be computed from the owner's unscaled axes, so it comes before the scaling; the other way round the offset would shrink to an eighth of a block and the cube would sit off center. I also keep the additions in the order a plain matrix product uses, first axis, second, third, then translation, so rounding should not drift from today's values. Matrix is a value type, so changing the local world leaves the owner's own transform alone.

Take an unrotated owner at (8, 0, 0). The present code gives a diagonal of 0.5 and a translation of (8.25, 0.25, 0.25). The direct form gives 0.25 * 1 + 0 + 0 + 8 = 8.25 for M41, 0.25 for M42 and M43, and the same 0.5 diagonal. With a quarter turn about Y, where M13 is -1 and M31 is 1, both forms give a translation of (8.25, 0.25, -0.25), so the offset follows the owner's rotation as it should.

I could skip the fourth column, since an ordinary world transform has zeros there and a one in the corner. I would rather cover all four columns: it costs a handful of operations, and the result then equals the full product for any finite matrix, without an assumption about what an OrientedEntity may return. The 0.25 offset follows from the scale as half of what is left of the unit cube, so deriving it from the scale constant keeps the two from disagreeing.

For the color, the effect is already fetched once in the constructor and held in a readonly field, so its COLOR parameter can be resolved right there and held the same way. The value still has to be written on every begin, because the effect is probably shared between markers of different colors and the pulse moves with absTime. If the effect had no such parameter, the failure would still come when SetValue is called. Only a null effect would fail earlier, in the constructor, and such a marker cannot be drawn today either.

A test should compare the in-place result with the scale, translation and owner product for an identity, a translated, a rotated and a non-uniformly scaled transform, in all sixteen elements. It should also pin that a full-block marker passes the owner's transform through untouched, and that two markers with different colors drawn in turn each set their own color.

@@ -13,6 +13,10 @@
     {
         public const float PULSE_SPEED = 3.0f;
 
+        // Edge length of the small cube, and the gap that centers it in the unit cube.
+        private const float INNER_SCALE = 0.5f;
+        private const float INNER_OFFSET = (1.0f - INNER_SCALE) * 0.5f;
+
         private Entity _Owner;
         public Entity Owner { get { return _Owner; } private set { _Owner = value; } }
 
@@ -20,6 +24,7 @@
         private readonly Vector3 color;
         private readonly bool fullBlock;
         private readonly Effect effect;
+        private readonly EffectParameter colorParameter;
         private VertexBuffer cube_verts;
         private IndexBuffer cube_indices;
         private float absTime;
@@ -31,6 +36,7 @@
             this.color = color;
             this.fullBlock = fullBlock;
             this.effect = GameManager.EffectManager.Get("Marker");
+            this.colorParameter = this.effect.Parameters["COLOR"];
         }
 
         public void Initialize()
@@ -49,12 +55,40 @@
             if (!fullBlock)
             {
                 // Half size, centered in the unit cube of the owner.
-                world = Matrix.CreateScale(0.5f) * Matrix.CreateTranslation(new Vector3(0.25f)) * world;
+                ShrinkToInnerCube(ref world);
             }
             float pulse = 0.75f + 0.25f * (float)Math.Sin(absTime * PULSE_SPEED);
-            effect.Parameters["COLOR"].SetValue(new Vector4(color, pulse));
+            colorParameter.SetValue(new Vector4(color, pulse));
             EffectParameters.SetupStandardEffectParameters(effect, world);
             return effect;
+        }
+
+        /// <summary>
+        /// Same result as scaling by INNER_SCALE, translating by INNER_OFFSET on each axis and then
+        /// applying m, but without the full matrix products. This runs for every marker draw.
+        /// </summary>
+        private static void ShrinkToInnerCube(ref Matrix m)
+        {
+            // The offset needs the unscaled axes, so the translation row comes first.
+            m.M41 = INNER_OFFSET * m.M11 + INNER_OFFSET * m.M21 + INNER_OFFSET * m.M31 + m.M41;
+            m.M42 = INNER_OFFSET * m.M12 + INNER_OFFSET * m.M22 + INNER_OFFSET * m.M32 + m.M42;
+            m.M43 = INNER_OFFSET * m.M13 + INNER_OFFSET * m.M23 + INNER_OFFSET * m.M33 + m.M43;
+            m.M44 = INNER_OFFSET * m.M14 + INNER_OFFSET * m.M24 + INNER_OFFSET * m.M34 + m.M44;
+
+            m.M11 *= INNER_SCALE;
+            m.M12 *= INNER_SCALE;
+            m.M13 *= INNER_SCALE;
+            m.M14 *= INNER_SCALE;
+
+            m.M21 *= INNER_SCALE;
+            m.M22 *= INNER_SCALE;
+            m.M23 *= INNER_SCALE;
+            m.M24 *= INNER_SCALE;
+
+            m.M31 *= INNER_SCALE;
+            m.M32 *= INNER_SCALE;
+            m.M33 *= INNER_SCALE;
+            m.M34 *= INNER_SCALE;
         }
 
         public void DrawGeometry(int stage, EffectPass pass)
